An overdue ledger entry only tells its consumer whether an attempt is marked as in flight. An attempt that started a moment ago looks the same as one that stalled long ago, and a folio that was never sent gives the same answer as one already sent at least once. Let callers tell these four cases apart, with the waiting limit chosen by them, and see how long ago sending started. Let them also check whether a stamped entry settles a given overdue one. Mixing these up risks stamping a folio twice. Existing construction, equality and printed text must not change.

EntradaLedgerVencida carries three facts about sending: EnvioIniciado, Intento and Estado. The only interpretation it offers is EsEnProceso, which compares Estado with EnProceso and ignores case. Everything else is left to whoever reads the record. That is thin for a type whose purpose is to describe a reserved folio that has not been stamped, because the next question is always what may safely be done with that folio.

Two pairs of cases collapse under that single boolean. Take noon as the current time and two entries whose Estado equals EnProceso, one with EnvioIniciado at 11:58 and the other at 11:20. EsEnProceso is true for both, although the first is probably waiting for an answer and the second has probably lost the process that was sending it. Now take two entries with a null Estado, one with no start time and no attempt number, the other with EnvioIniciado at 11:20 and Intento 1. EsEnProceso is false for both, yet only the first is known never to have left.

I want one answer with four values: SinEnvio, EnCurso, Abandonado and EnvioPrevio. An enum suits this better than three more booleans next to EsEnProceso, since separate booleans can be combined in contradictory ways and each caller would have to pick an order for testing them. With a ten minute limit, the examples above give EnCurso for 11:58, Abandonado for 11:20 in flight, SinEnvio for the untouched folio and EnvioPrevio for the one with attempt 1.

The limit and the current time both come in as arguments. The record is plain data, and reading the clock inside it would make the result hard to test and would hide an assumption about local or universal time. DateTime subtraction ignores Kind, so the caller has to supply a time from the same clock that wrote EnvioIniciado, and the documentation has to say so. I also do not want a default limit here, because a sensible value depends on the sending timeout, which this type knows nothing about.

The boundary needs a decision. An attempt whose elapsed time equals the limit counts as abandoned, so the comparison is greater than or equal. If the clock runs slightly behind and the elapsed time comes out negative, the attempt stays EnCurso, which is the cautious answer. A negative limit has no meaning and would turn fresh attempts into abandoned ones, so it raises ArgumentOutOfRangeException with a Spanish message, whatever state the entry is in. Zero is accepted and simply means no waiting.

The nullable fields can also disagree. If Estado says in flight but EnvioIniciado is null, nothing dates the attempt; the lifted comparison is false and the result is EnCurso. Calling it abandoned would invite someone to take over an attempt that may still be alive. The price is that such an entry never ages out by itself, so I document it. Outside the in-flight state, either a start time or an attempt number is enough for EnvioPrevio, because the parameter documentation says both are null when sending has not started. SinEnvio therefore requires both to be null.

EnvioPrevio deliberately claims no more than that sending began and no attempt is in flight now. Estado may hold other values that say how the attempt ended, and I have no basis here for interpreting them. The enum comment points the reader to Estado for that rather than promising an unknown or failed outcome.

The elapsed time gets its own method, TiempoDesdeEnvio, since it is useful when reporting an entry and the classification needs it anyway. Both members are methods, since a property could not take the current time. They need arguments, and public properties of a record also appear in its generated ToString, so methods leave the printed text alone. No field is introduced, so value equality is unaffected too. That matters because the SQL ledger builds these records positionally and a repository test looks up an EntradaLedgerTimbrada by value.

The last part concerns EntradaLedgerTimbrada. An overdue entry held in memory can be stamped by another worker before anyone acts on it, so a consumer needs to match the two kinds of entry. Resuelve compares Tipo, Folio and RfcEmisor. Type and folio alone might be enough for the ledger, but the issuer is present on both sides and a mismatch there should never be taken as a settlement. I compare the RFC ignoring case, in line with how Estado is compared. The Uuid plays no part, as the overdue entry has none.

Tests should pin the four situations using the values above, then an elapsed time exactly at the limit, one just below it, a start time in the future, an in-flight entry without a start time, and an entry with only Intento set. A negative limit should throw even for an entry that was never sent. For Resuelve, one matching pair and one mismatch for each of the three compared values is enough, along with an RFC that differs only in case.

@@ -4,7 +4,26 @@
 namespace Cfdi.Core.Timbrado;
 
 /// <summary>
+/// Sending situation of an overdue entry, see <see cref="EntradaLedgerVencida.ObtenerSituacion"/>.
+/// </summary>
+public enum SituacionEnvio
+{
+  /// <summary>Sending has never started.</summary>
+  SinEnvio,
+
+  /// <summary>An attempt is in flight and within the time limit, or its start time is unknown.</summary>
+  EnCurso,
+
+  /// <summary>An attempt is still marked as in flight, but has reached the time limit.</summary>
+  Abandonado,
+
+  /// <summary>Sending started at some point and no attempt is in flight; the ledger state tells more.</summary>
+  EnvioPrevio,
+};
+
+/// <summary>
 /// Overdue ledger entry: a fiscal folio that was reserved and has not been stamped.
+/// <see cref="ObtenerSituacion"/> tells how far its sending got.
 /// </summary>
 /// <param name="Tipo">Type of voucher consuming the folio.</param>
 /// <param name="Folio">Reserved fiscal folio.</param>
@@ -12,7 +31,8 @@
 /// <param name="Duenio">Owner of the reservation, optional.</param>
 /// <param name="EnvioIniciado">Time at which sending started; null if it has not started.</param>
 /// <param name="Intento">Sending attempt number; null if sending has not started.</param>
-/// <param name="Estado">Ledger state. <see cref="EnProceso"/> marks an attempt in flight.</param>
+/// <param name="Estado">Ledger state. <see cref="EnProceso"/> marks an attempt in flight, even if it
+/// was abandoned without an answer.</param>
 public sealed record EntradaLedgerVencida(
     TipoComprobante Tipo,
     int Folio,
@@ -30,6 +50,26 @@
   /// <summary>Indicates whether <see cref="Estado"/> equals <see cref="EnProceso"/> (case-insensitive).</summary>
   public bool EsEnProceso => String.Equals(Estado, EnProceso, StringComparison.OrdinalIgnoreCase);
 
+  /// <summary>Time elapsed since sending started; null if there is no start time.</summary>
+  /// <param name="ahora">Current time, from the same clock as <see cref="EnvioIniciado"/>.</param>
+  public TimeSpan? TiempoDesdeEnvio(DateTime ahora) => ahora - EnvioIniciado;
+
+  /// <summary>Classifies the entry by how far its sending got.</summary>
+  /// <param name="ahora">Current time, from the same clock as <see cref="EnvioIniciado"/>.</param>
+  /// <param name="plazoEnvio">Elapsed time from which an attempt in flight counts as abandoned.</param>
+  /// <returns>The situation; an attempt in flight without a start time is never considered abandoned.</returns>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="plazoEnvio"/> is negative.</exception>
+  public SituacionEnvio ObtenerSituacion(DateTime ahora, TimeSpan plazoEnvio)
+  {
+    if (plazoEnvio < TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(plazoEnvio), plazoEnvio, "El plazo de envío no puede ser negativo.");
+
+    if (EsEnProceso)
+      return TiempoDesdeEnvio(ahora) >= plazoEnvio ? SituacionEnvio.Abandonado : SituacionEnvio.EnCurso;
+
+    return EnvioIniciado is null && Intento is null ? SituacionEnvio.SinEnvio : SituacionEnvio.EnvioPrevio;
+  }
+
 };
 
 /// <summary>
@@ -41,6 +81,7 @@
 
 /// <summary>
 /// Ledger entry in the stamped state, carrying the fiscal UUID of the voucher.
+/// <see cref="Resuelve"/> matches it with an overdue entry.
 /// </summary>
 /// <param name="Tipo">Type of the stamped voucher.</param>
 /// <param name="Folio">Folio of the stamped voucher.</param>
@@ -50,7 +91,17 @@
     TipoComprobante Tipo,
     int Folio,
     string Uuid,
-    string RfcEmisor);
+    string RfcEmisor)
+{
+
+  /// <summary>Indicates whether this stamp settles the overdue entry: same type, folio and issuer RFC (case-insensitive).</summary>
+  /// <param name="vencida">Overdue entry to be matched.</param>
+  public bool Resuelve(EntradaLedgerVencida vencida)
+      => Tipo == vencida.Tipo
+        && Folio == vencida.Folio
+        && String.Equals(RfcEmisor, vencida.RfcEmisor, StringComparison.OrdinalIgnoreCase);
+
+};
 
 /// <summary>
 /// Helpers of the <see cref="TipoComprobante"/> ↔ character mapping used by the ledger
